The FTP client can only upload and download. Anyone who uses it cannot see what is on the server, check how large a remote file is, remove or rename a file, or create a folder before uploading into it. Today these jobs need a separate tool or hand-built FtpWebRequest code, with the server, port and credentials set up again each time. I want the client to cover these everyday remote file operations with its stored settings. Like the transfers, they should signal failure only by exception. Upload and Download must keep behaving exactly as they do now.

The class holds a server URL, a port that defaults to 21, a user name and a password. It exposes two operations. Upload has three overloads, and the file and byte-array ones funnel into the Stream version. Download copies the server's response into a caller's stream. Each of Upload(Stream) and Download builds its own FtpWebRequest with the same six lines. The URL comes from string.Format with "{0}:{1}/{2}", then come the credentials, the method, and UseBinary = true. Only the method constant and the name of the path argument differ.

What is missing follows from that. FtpWebRequest supports listing, sizing, deleting, renaming and making directories through the same WebRequestMethods.Ftp constants the class already uses. The client offers none of them, though they are the natural companions of upload and download. A caller who uploads a file has no way to confirm it arrived, see its size, clean it up afterwards, or prepare a target directory. The caller would have to rebuild the request from the address, port and credentials the client already holds. That duplicates exactly the code that sits twice in the class.

So the first step is to pull the request construction into one private helper that takes a path and a method string. It produces the same URL, the same NetworkCredential and the same UseBinary flag as today. Upload(Stream) and Download then each ask the helper for their request with UploadFile and DownloadFile. For example, Upload(data, "file.txt") with serverPort 21 currently produces a request to the server URL followed by ":21/file.txt", method STOR, binary mode and the stored credentials. Through the helper it produces precisely the same request, so the example program and the tests that upload file.txt, bytes.txt and stream.bin see no difference. The helper keeps the format string character for character. Any change there, even adding or dropping a slash, would alter URLs that existing servers and callers rely on.

I considered the unused members instead: the BackgroundWorker fields and the progressChanged and transferFinished events. Wiring them up would make transfers asynchronous with progress. But that means building event argument objects whose constructors live elsewhere and are probably not settled. It is also a different kind of change, one that touches the threading model callers depend on. Filling in the missing remote operations stays inside the synchronous, one-request-per-call style the file already follows, so I leave those members untouched.

The new operations mirror that style. ListDirectory(directory) sends ListDirectory, the NLST command. It reads the response stream line by line through a StreamReader and returns the names as a string array. Empty lines are skipped, because a blank line in the listing would add an empty entry that is only noise. Collecting into a List needs System.Collections.Generic, so that import becomes part of the change. An empty directory argument yields the server URL plus ":21/" with the default port, which lists the login directory. That is the common case after an upload to the root, as the tests do.

GetFileSize(filename) sends the SIZE command and returns the response's ContentLength as a long. FtpWebRequest fills that property from the server's reply to SIZE, so no stream needs reading. After the test uploads "from bytes" to bytes.txt, the size should come back as 10, the UTF-8 byte count of that string. Under the present class that number is simply unobtainable without downloading the whole file.

DeleteFile(filename), Rename(filename, newFilename) and MakeDirectory(directory) each send their command, dispose the response and return true. This matches how Upload and Download return true on success and let a WebException escape on failure. It is the contract the header comment already states, and the tests already assert it for a missing download. Rename sets RenameTo on the request before sending. The new name is passed as given, relative to the renamed file's directory on most servers, because FtpWebRequest sends it unchanged in RNTO.

I keep the bool return on the three commands rather than void. The existing methods return bool, and callers write Assert.True(ftp.Upload(...)). Symmetry lets them write the same for a delete or rename. A false return never happens, just as it never happens for the transfers. I do not invent a second failure channel.

Edge cases mostly sit in the server's hands rather than the client's. NLST output format varies: some servers return bare names, others prefix the requested directory. I return the lines as the server sends them rather than guessing at a normalisation that would be wrong for some servers. A directory argument with or without a trailing slash goes straight into the URL through the helper, exactly as filenames do for Upload. A missing file for GetFileSize or DeleteFile raises a WebException from GetResponse, as Download does for missing.txt. MakeDirectory on an existing directory usually fails with a 550 reply, which also surfaces as a WebException. None of the new methods takes a caller stream, so the close-in-finally rule of the transfers does not apply to them. Every response and reader they open is disposed by using blocks.

The header comment describes the class as sending and fetching files with one synchronous request per call, and says failure is reported only by exception. That stays true but is now incomplete. I rewrite it to mention the directory listing, size query, delete, rename and make-directory operations. I also note that they build their requests the same way and follow the same exception-only failure rule. The rest of its wording about the transfers stays as it is, since their behaviour does not change.

Nothing else in the class has to move. The properties, constructors and unused fields stay as they are. The two Upload wrappers keep their using blocks and comments. The copy loops in Upload(Stream) and Download, with their write-before-test shape and 2048 byte buffers, are untouched, along with the comments that explain them. Only the few lines that built the request are replaced by the helper call.

A test should pin down the round trip. It should upload bytes.txt and find it in ListDirectory(""), check that GetFileSize returns 10, and rename it and see the new name listed and the old one gone. It should then delete it and confirm it no longer appears. Further cases are MakeDirectory followed by an upload into the new directory and a listing of that directory. GetFileSize and DeleteFile on a missing name should throw WebException, matching the existing missing-download assertion. The existing upload and download assertions should keep passing unchanged. That is the evidence that the shared request builder reproduces the old requests exactly.

@@ -1,11 +1,14 @@
 /*
- * Sends and fetches files over FTP with one synchronous FtpWebRequest per call, built from the
- * stored server address, port and credentials. The Upload overloads all funnel into the Stream
- * version, which copies data in 2048 byte chunks. Download copies the server's response into a
- * stream the caller supplies. Both close the stream they were given whether the transfer succeeds
- * or throws, and report failure only by exception.
+ * Sends, fetches and manages files over FTP with one synchronous FtpWebRequest per call, built
+ * from the stored server address, port and credentials. The Upload overloads all funnel into the
+ * Stream version, which copies data in 2048 byte chunks. Download copies the server's response
+ * into a stream the caller supplies. Both close the stream they were given whether the transfer
+ * succeeds or throws. Besides the transfers the client lists a directory, reads a file's size,
+ * deletes and renames files and creates directories. Every operation reports failure only by
+ * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -62,6 +65,21 @@
             set { m_password = value; }
         }
 
+        /// <summary>
+        /// Builds a request for the given path on the stored server and port, with the stored
+        /// credentials and binary transfer mode.
+        /// </summary>
+        private FtpWebRequest CreateRequest(string path, string method) {
+            FtpWebRequest _srq = (FtpWebRequest)WebRequest.Create(string.Format("{0}:{1}/{2}", m_serverUrl,
+                                                                                               m_serverPort,
+                                                                                               path));
+            _srq.Credentials = new NetworkCredential(m_userName, m_password);
+            _srq.Method = method;
+            _srq.UseBinary = true;
+
+            return _srq;
+        }
+
         public bool Upload(string filename, string destinationFilename) {
             // The Stream overload closes this file stream in its finally block, and disposing it
             // again here is harmless.
@@ -77,12 +95,7 @@
         }
 
         public bool Upload(Stream streamData, string destinationFilename) {
-            FtpWebRequest _srq = (FtpWebRequest)WebRequest.Create(string.Format("{0}:{1}/{2}", m_serverUrl,
-                                                                                               m_serverPort,
-                                                                                               destinationFilename));
-            _srq.Credentials = new NetworkCredential(m_userName, m_password);
-            _srq.Method = WebRequestMethods.Ftp.UploadFile;
-            _srq.UseBinary = true;
+            FtpWebRequest _srq = this.CreateRequest(destinationFilename, WebRequestMethods.Ftp.UploadFile);
 
             byte[] _buffer = new byte[2048];
             int _retVal;
@@ -110,12 +123,7 @@
         }
 
         public bool Download(Stream targetStream, string filename) {
-            FtpWebRequest _srq = (FtpWebRequest)WebRequest.Create(string.Format("{0}:{1}/{2}", m_serverUrl,
-                                                                                               m_serverPort,
-                                                                                               filename));
-            _srq.Credentials = new NetworkCredential(m_userName, m_password);
-            _srq.Method = WebRequestMethods.Ftp.DownloadFile;
-            _srq.UseBinary = true;
+            FtpWebRequest _srq = this.CreateRequest(filename, WebRequestMethods.Ftp.DownloadFile);
 
             try {
                 using (FtpWebResponse _srp = (FtpWebResponse)_srq.GetResponse()) {
@@ -138,6 +146,59 @@
             }
         }
 
+        public string[] ListDirectory(string directory) {
+            FtpWebRequest _srq = this.CreateRequest(directory, WebRequestMethods.Ftp.ListDirectory);
+            List<string> _entries = new List<string>();
+
+            using (FtpWebResponse _srp = (FtpWebResponse)_srq.GetResponse()) {
+                using (StreamReader _reader = new StreamReader(_srp.GetResponseStream())) {
+                    string _line;
+
+                    // Names are returned as the server sends them; empty lines are skipped.
+                    while ((_line = _reader.ReadLine()) != null) {
+                        if (_line.Length > 0) {
+                            _entries.Add(_line);
+                        }
+                    }
+                }
+            }
+
+            return _entries.ToArray();
+        }
+
+        public long GetFileSize(string filename) {
+            FtpWebRequest _srq = this.CreateRequest(filename, WebRequestMethods.Ftp.GetFileSize);
+
+            using (FtpWebResponse _srp = (FtpWebResponse)_srq.GetResponse()) {
+                return _srp.ContentLength;
+            }
+        }
+
+        public bool DeleteFile(string filename) {
+            FtpWebRequest _srq = this.CreateRequest(filename, WebRequestMethods.Ftp.DeleteFile);
+
+            using (FtpWebResponse _srp = (FtpWebResponse)_srq.GetResponse()) {
+                return true;
+            }
+        }
+
+        public bool Rename(string filename, string newFilename) {
+            FtpWebRequest _srq = this.CreateRequest(filename, WebRequestMethods.Ftp.Rename);
+            _srq.RenameTo = newFilename;
+
+            using (FtpWebResponse _srp = (FtpWebResponse)_srq.GetResponse()) {
+                return true;
+            }
+        }
+
+        public bool MakeDirectory(string directory) {
+            FtpWebRequest _srq = this.CreateRequest(directory, WebRequestMethods.Ftp.MakeDirectory);
+
+            using (FtpWebResponse _srp = (FtpWebResponse)_srq.GetResponse()) {
+                return true;
+            }
+        }
+
     }
 
 }
